The image viewer tests only walk forward from image 1, so stepping back from a later image is never checked. Nor is checking that the page launcher follows the image now shown after a swipe rather than the one tapped. The link helper guards image 1 against matching "red car 10", but no test opens a two-digit image to prove the reverse. The drag-then-complete pair and the per-image checks are also repeated by hand. I want cases for swiping back several images and for opening a two-digit image, with the shared steps written once.

Today the first viewer test opens "red car" image 1 and checks its title and original page line. It then does a drag of 150 followed by the completed gesture and checks that it stays on image 1. After that it drags -150, completes, and checks the title and picture of image 2. The third test uses the same drag-plus-completed pair after a double tap. Every swipe is therefore two phone.Do calls, and each image check is a set of Assert.Contains calls built from a title, a page URL and a picture URL. All of these follow the same pattern and vary only by the image number.

The coverage has two gaps. The backward swipe is only tried on the first image, where it must do nothing. No test shows that a positive drag from a later image actually moves back one image. The comment in the first test says a positive x heads for the previous image, but only the boundary case is checked. The launcher is checked only after a forward swipe. A viewer that kept the originally tapped index for the original page link would pass whenever the swipe and the tap happen to agree.

The second gap is in OpenImage. Its comment explains that the trailing newline keeps image 1 from matching "red car 10". The first test exercises that for n = 1, but nothing opens a two-digit image. The regex built for n = 10 is "\[(\d+)\] red\ car 10\n", since Regex.Escape escapes the space. It would find the "[k] red car 10" line and tap it. Whether the viewer then really shows the tenth image, and not the first, is left unchecked. The results page probably lists at least ten images, since the comment names "red car 10" as a line the first image must not match.

I want two small helpers beside OpenImage instead of more copies of the same lines. Swipe(phone, dx) sends "gesture ImageContentGrid drag " + dx + " 0" and returns the screen from the completed gesture. The comment about a drag alone moving nothing moves onto it, since that is where the two-step rule now lives. For dx = -150 the command text is "gesture ImageContentGrid drag -150 0", the same as the literal the first test uses now. For 150 it is "drag 150 0". AssertShowsRedCarImage(screen, url, n) checks the title line "red car image n" with its newline. It checks the original page line with n and the Images tbm pair, again with its newline. It also checks the picture line "img/n.png?q=red+car" in brackets. Those three formats come straight from the existing assertions for images 1 and 2, so the helper only generalises the number.

I keep the helper tied to "red car" rather than taking any query. The tests show the query in URLs as "red+car". A general helper would need a rule for encoding arbitrary queries. Nothing in these tests pins one down, and guessing it would make the helper claim more than the server is known to do.

The first test then reads as open image 1, check image 1, swipe right and check image 1 again, then swipe left and check image 2. No check is dropped. The title and original page checks for image 1 remain, the stay-on-1 title check remains, and the title and picture checks for image 2 remain. The helper adds the picture check on image 1 and the original page check on image 2. The launcher log assertion that follows already expects n=2 for the second image, so the on-screen line should carry it too. The picture URL for image 1 is probably "img/1.png?q=red+car" by the same scheme as image 2, and the new check pins that.

In the double-tap test, the drag and the completed gesture become Swipe(phone, -150). The title check for image 2 stays, now on the screen the helper returns. Its comment changes from drag to swipe, because the thing checked is a whole swipe that moved nothing while zoomed. The check that no WebBrowserTask appeared is untouched.

The first new test opens image 3 and checks it fully. It then swipes right three times, expecting image 2, then image 1, then image 1 again. So it covers a real step back, a second step, and the boundary reached from a later image rather than from a fresh open. It then taps ImageOriginalPage. It expects the log to contain the WebBrowserTask for n=1 and no entry containing "&n=3&". That second assertion is what catches a launcher that also points at the tapped image. Without it, a viewer that logged both pages would slip through.

The second new test opens image 10, asserts the viewer page and checks image 10 in full. The title check carries a trailing newline, so "red car image 1" would not satisfy "red car image 10\n", and the reverse is also true. The page URL check with "&n=10&" rules out a viewer that opened image 1 or the wrong link. A single swipe right then expects image 9, so stepping back also works from a two-digit index. Both new tests end with TempStorage.NoExceptions(phone), like the others, so an exception swallowed on the way still fails them.

Some edge cases are left alone on purpose. Swiping left past the last image is one, because nothing in these tests says how many images the server returns. A test for it would rest on a count I would be inventing. The metadata parsing test also stays as it is. Its second item has only "u", and nothing here says what the other fields should be then.

The helpers are static and private like OpenImage. They take the server URL as a string rather than the Server itself. No test class or other file depends on anything renamed, and the existing test method names stay as they are, so test filters keep working. Each new test uses the same three nested using blocks as the existing ones, so server, storage and phone are disposed in the same order.

@@ -29,6 +29,24 @@
 			return phone.Do("tap webView[" + link.Groups[1].Value + "]");
 		}
 
+		/// <summary>A drag of dx across the image, then the completed gesture: the screen after it.</summary>
+		static string Swipe(PhoneHost phone, int dx)
+		{
+			// A drag alone moves nothing; only the completed gesture decides. A positive dx heads
+			// for the previous image and a negative one for the next.
+			phone.Do("gesture ImageContentGrid drag " + dx + " 0");
+			return phone.Do("gesture ImageContentGrid completed");
+		}
+
+		/// <summary>Asserts the viewer screen shows "red car" image n, with its own page and picture.</summary>
+		static void AssertShowsRedCarImage(string screen, string url, int n)
+		{
+			Assert.Contains("ImageTitle (TextBlock): red car image " + n + "\n", screen);
+			// The original page carries the image's own number n and the Images tbm pair.
+			Assert.Contains("ImageOriginalPage (TextBlock): " + url + "page?q=red+car&n=" + n + "&tbm=isch\n", screen);
+			Assert.Contains("ImageContent (Image): [" + url + "img/" + n + ".png?q=red+car]", screen);
+		}
+
 		[Fact]
 		public void ImageSearchTapOpensViewerSwipesLaunchesAndGoesBack()
 		{
@@ -38,20 +56,13 @@
 			{
 				string screen = OpenImage(phone, "red car", 1);
 				Assert.StartsWith("page: /View/ImageViewerPage.xaml", screen);
-				Assert.Contains("ImageTitle (TextBlock): red car image 1\n", screen);
-				// The original page carries the image's own number n and the Images tbm pair.
-				Assert.Contains("ImageOriginalPage (TextBlock): " + server.Url + "page?q=red+car&n=1&tbm=isch\n", screen);
+				AssertShowsRedCarImage(screen, server.Url, 1);
 
 				// The first image has no previous one: a swipe back stays on it.
-				phone.Do("gesture ImageContentGrid drag 150 0");
-				// A drag alone moves nothing; only the completed gesture decides. A positive x
-				// heads for the previous image.
-				Assert.Contains("ImageTitle (TextBlock): red car image 1\n", phone.Do("gesture ImageContentGrid completed"));
-				// A drag to the left, once completed, moves to the next image.
-				phone.Do("gesture ImageContentGrid drag -150 0");
-				screen = phone.Do("gesture ImageContentGrid completed");
-				Assert.Contains("ImageTitle (TextBlock): red car image 2\n", screen);
-				Assert.Contains("ImageContent (Image): [" + server.Url + "img/2.png?q=red+car]", screen);
+				AssertShowsRedCarImage(Swipe(phone, 150), server.Url, 1);
+				// A swipe to the left moves to the next image.
+				screen = Swipe(phone, -150);
+				AssertShowsRedCarImage(screen, server.Url, 2);
 
 				phone.Do("tap ImageOriginalPage");
 				// Launchers are recorded in phone.Log rather than leaving the app.
@@ -65,6 +76,30 @@
 				Assert.StartsWith("page: /View/MainPage.xaml", screen);
 				Assert.Contains("txtSearch (TextBox): \"red car\"", screen);
 				Assert.Matches(@"webView \(WebBrowser\): \S*tbm=isch", screen);
+				TempStorage.NoExceptions(phone);
+			}
+		}
+
+		[Fact]
+		public void SwipesBackFromALaterImageStepByStepToTheFirst()
+		{
+			using (var server = new Server())
+			using (var storage = new TempStorage())
+			using (PhoneHost phone = storage.Phone(server.Url))
+			{
+				string screen = OpenImage(phone, "red car", 3);
+				Assert.StartsWith("page: /View/ImageViewerPage.xaml", screen);
+				AssertShowsRedCarImage(screen, server.Url, 3);
+
+				// Each swipe to the right steps back one image, and the first one stays put.
+				AssertShowsRedCarImage(Swipe(phone, 150), server.Url, 2);
+				AssertShowsRedCarImage(Swipe(phone, 150), server.Url, 1);
+				AssertShowsRedCarImage(Swipe(phone, 150), server.Url, 1);
+
+				// The launcher follows the image now shown, not the one that was tapped.
+				phone.Do("tap ImageOriginalPage");
+				Assert.Contains("WebBrowserTask: " + server.Url + "page?q=red+car&n=1&tbm=isch", phone.Log);
+				Assert.DoesNotContain(phone.Log, l => l.Contains("&n=3&"));
 				TempStorage.NoExceptions(phone);
 			}
 		}
@@ -93,6 +128,24 @@
 		}
 
 		[Fact]
+		public void TwoDigitImageOpensItselfAndNotImageOne()
+		{
+			using (var server = new Server())
+			using (var storage = new TempStorage())
+			using (PhoneHost phone = storage.Phone(server.Url))
+			{
+				// The link line "red car 10" begins like "red car 1"; the viewer must still show
+				// the tenth image, with its own page.
+				string screen = OpenImage(phone, "red car", 10);
+				Assert.StartsWith("page: /View/ImageViewerPage.xaml", screen);
+				AssertShowsRedCarImage(screen, server.Url, 10);
+				// A swipe back from it reaches image 9.
+				AssertShowsRedCarImage(Swipe(phone, 150), server.Url, 9);
+				TempStorage.NoExceptions(phone);
+			}
+		}
+
+		[Fact]
 		public void DoubleTapZoomsWithoutOpeningPageAndATapAfterOpensItOnce()
 		{
 			using (var server = new Server())
@@ -102,9 +155,8 @@
 				OpenImage(phone, "red car", 2);
 				// Zoomed in: the double tap's first tap opens no page, and a drag pans instead of swiping.
 				phone.Do("gesture ImageContentGrid doubletap");
-				phone.Do("gesture ImageContentGrid drag -150 0");
-				// The title stays on image 2, so the drag moved nothing.
-				Assert.Contains("ImageTitle (TextBlock): red car image 2\n", phone.Do("gesture ImageContentGrid completed"));
+				// The title stays on image 2, so the swipe moved nothing.
+				Assert.Contains("ImageTitle (TextBlock): red car image 2\n", Swipe(phone, -150));
 				Assert.DoesNotContain(phone.Log, l => l.StartsWith("WebBrowserTask:"));
 
 				// A single tap after the double taps opens the image's page once.
